The margin converter's parameter is all or nothing. If every dot-separated part is a number, the bound values are ignored; if any part is not, the whole parameter is silently dropped and only the bound values count. A view that wants one side from a binding and the others fixed therefore has to add extra bindings just to supply constants.

Let a part written as an underscore and a zero-based binding position, such as "_0.10" or "0._0.0.0", take that binding's value. Purely numeric parameters must give what they give today, and an unusable parameter must still fall back to the bound values.

The converter has two sources of numbers and never combines them. With a string parameter, Convert splits it on dots, runs double.Parse over every part and, if that succeeds, returns a Thickness built from those numbers alone. If any part fails, the empty catch swallows the exception, the list is reset and the bound values are used instead. Nothing in between exists, so a margin that is partly fixed and partly bound cannot be expressed through the parameter.

That gap matters because a margin is often exactly that mixture: a top offset that follows some measured height, with the other sides constant. Today the constants have to come in as bindings of their own, which is clumsy in markup for something the parameter looks designed to carry. Worse, a parameter that tries to mix the two does not complain; it simply has no effect.

The smallest extension that fits the existing grammar is a new kind of part. The split on dots stays, and each part is resolved separately: either it is a number as before, or it points at a binding. I want the pointer to be an underscore followed by a zero-based position, because WPF developers already count bindings from zero in a MultiBinding's StringFormat. Braces would look even more familiar, but they have a meaning of their own in XAML attributes and would need escaping.

I also consider a bare underscore meaning "the next bound value". It is shorter, but the meaning of each part then depends on the parts before it, and one binding cannot serve two sides or be taken out of order. An explicit position has neither problem and needs no counter in the loop. A bare underscore therefore stays an invalid part, which leads to the fallback just as it does now.

Compatibility is the main thing to check. A part such as "_0" is not something double.Parse accepts under any ordinary culture, so every parameter that uses the new form is one that is discarded today. Parameters made only of numbers never reach the new branch: ResolvePart hands them to the same double.Parse overload, with the same dependence on the current culture. I deliberately leave that dependence alone, since switching to invariant parsing could alter what an existing parameter means on some machines.

Take the parameter "_0.10" with bound values 7 and 3. Under the present code the first part throws, the catch swallows it, the list starts afresh and ends up as 7 and 3; the 10 is lost without a trace. Under the new code the first part resolves to the bound 7 and the second parses as 10, so the list given to the Thickness helper is 7 and 10, and the second binding plays no part. The parameter "5.10" yields 5 and 10 both before and after.

The failing path deserves the same care. With "5._3" and a single bound value of 7, the present loop adds 5 and then throws on the second part. The new loop also adds 5, and then reading position 3 of a one-element array throws IndexOutOfRangeException. In both cases the catch takes it and the reset leaves only the bound 7 for the fallback. The reset is now a little more important, because the abandoned list may hold numbers taken from bindings as well as parsed ones, so its comment should say so.

For the position I use int.Parse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign or an inner space is refused and a negative index can never reach the array. Blanks around the whole part are trimmed before the prefix is tested, because double.Parse already tolerates them around a number and it would be odd for "5. _0" to be treated more strictly than "5. 10".

A binding that has not produced a value yet hands the converter something other than a boxed double. The cast in ResolvePart throws for it, inside the try, and the fallback then handles the bound values the way it always does. A useful side effect is that a parameter which refers only to position 0 no longer depends on what the other bindings hold, since it never reads them. I don't add conversions from int or string here; that would be a separate decision about which bound types are welcome.

The scaling through the Thickness helper needs no change, because it receives a plain list of numbers and does not care where each one comes from. The header and the comment above the parsing do need rewording, as both describe the parameter as numbers only. Since the syntax is something that people write in markup, I also want it described on the class itself, with short examples, including the fact that an unusable parameter is ignored without an error.

Tests should pin down equivalence rather than raw margins, because the final sizes depend on GlobalFunctions. With 7 bound, "_0.10" should equal the result of "7.10", and "0._0.0.0" should equal that of "0.7.0.0". With 7 and 3 bound, "_1._0" should equal "3.7". For the fallback, "_", "_-1", "_x" and a position past the last binding should each equal the result with no parameter at all, and "5.10" should stay independent of the bindings.

@@ -1,7 +1,8 @@
 /*
- * Builds a WPF Thickness for a multi-binding. A converter parameter that parses as dot-separated
- * numbers wins over the bound values. Otherwise the bound values are used, and both paths share
- * the Thickness helper that maps the numbers onto margin sides.
+ * Builds a WPF Thickness for a multi-binding. A converter parameter made of dot-separated parts
+ * wins over the bound values; each part is a number or a placeholder such as "_0" that picks one
+ * bound value. If there is no usable parameter, the bound values are used in their own order.
+ * Both paths share the Thickness helper that maps the numbers onto margin sides.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +13,44 @@
 
 namespace PrilaDex.Reports.Services.Converters
 {
+    /// <summary>
+    /// Converts bound numbers to a margin. The optional converter parameter is a list of parts
+    /// separated by dots. A part is either a number or "_" followed by the zero-based position
+    /// of a binding, which stands for the value of that binding.
+    /// </summary>
+    /// <example>
+    /// With a single binding that yields 7:
+    /// "_0.10" means the same as "7.10";
+    /// "0._0.0.0" means the same as "0.7.0.0", so only the top side follows the binding;
+    /// "5.10" doesn't use the binding at all.
+    /// A parameter with an unusable part, e.g. "_4.10" here, is ignored without an error.
+    /// </example>
     public class MarginMultiValueConverter : IMultiValueConverter
     {
+        // Marks a parameter part that refers to a bound value; the position follows it.
+        private const string BoundValuePrefix = "_";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var doubleValues = new List<double>();
-            // A parameter such as "5.10" splits to [5, 10]. If any part is rejected by
-            // double.Parse, the empty catch swallows the exception and control falls through to
-            // the bound values.
+            // A parameter such as "5.10" splits to [5, 10], and "_0.10" gives [7, 10] when the
+            // first bound value is 7. If any part is rejected by ResolvePart, the empty catch
+            // swallows the exception and control falls through to the bound values.
             if (parameter is string parameters)
             {
                 try
                 {
                     foreach (var splitParameter in parameters.Split('.'))
                     {
-                        doubleValues.Add(double.Parse(splitParameter));
+                        doubleValues.Add(ResolvePart(splitParameter, values));
                     }
                     if (Thickness(doubleValues, out var convert))
                         return convert;
                 }
                 catch (Exception) { }
             }
-            // Reset so that numbers parsed from a parameter that later failed don't mix with the
-            // bound values.
+            // Reset so that numbers collected for a parameter that later failed, whether parsed
+            // or taken from a binding, don't mix with the full list of bound values.
             doubleValues = new List<double>();
             foreach (var value in values)
             {
@@ -46,6 +62,29 @@
             if (Thickness(doubleValues, out var result))
                 return result;
             return new Thickness(0);
+        }
+
+        /// <summary>
+        /// Turns one part of the parameter into a number: a placeholder such as "_0" gives the
+        /// bound value at that position, and anything else goes to double.Parse.
+        /// </summary>
+        /// <remarks>
+        /// Throws for a position that is missing, malformed or past the last binding, and for a
+        /// bound value that isn't a boxed double. Convert treats these like a bad number.
+        /// </remarks>
+        private static double ResolvePart(string part, object[] values)
+        {
+            // double.Parse tolerates blanks around a number, so placeholders do too.
+            var trimmed = part.Trim();
+            if (!trimmed.StartsWith(BoundValuePrefix, StringComparison.Ordinal))
+                return double.Parse(part);
+
+            // NumberStyles.None accepts digits only, so "_", "_-1" and "_ 0" are all rejected.
+            var position = int.Parse(
+                trimmed.Substring(BoundValuePrefix.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture);
+            return (double)values[position];
         }
 
         /// <summary>
